The only failure this suite checks is deleting a blob that does not exist. Every other step is tested only on its success path. Nothing shows that these steps report a failed operation in the same way:

- uploading into a container that does not exist,
- downloading a missing blob,
- listing or bulk-downloading from a missing container,
- deleting a blob or a container a second time.

The same way means `operationSuccessLogical = False`, an `SDKException 669` line and `exit 1`. A flow that branches on the logical result would silently misbehave if one of these steps reported failure differently. The wanted outcome is failure coverage for each of these steps, plus a check that one failure does not spoil the next step.

Today `ContainerWithBlob` sets up a container and a single uploaded blob. The tests then drive `Host.Step` with the step name and a pipe-separated argument string, and assert on fragments of the text that comes back. Success is checked throughout with strings such as "operationSuccessLogical = True". Failure is checked once, in `AFailedOperationReportsFalseAndCode669`. That test creates the container, deletes "missing.txt" and expects the output to contain exactly "operationSuccessLogical = False\nSDKException 669: The specified blob does not exist.\nexit 1".

The test's name says that a failed operation reports False and code 669. It sounds like a general rule, but only one step is held to it. Each step probably catches storage exceptions itself and formats them into that output, so each step could drift on its own. One might print True before failing, another might print a different code, and another might forget the non-zero exit. None of that would be caught now.

The outcome I want is a failure case for each step that can plausibly fail because something is missing. Each case should assert the same three-line shape the existing failure test pins down. The shape is the False line, then the 669 line carrying the storage service's message, then "exit 1". This is not a change to the program. It widens what the suite promises about it, in the same terms the suite already uses.

Repeating the full expected string in every new test would make the intent hard to see. So I add one small helper next to `ContainerWithBlob` that takes the step output and the expected service message. It asserts the Contains on "operationSuccessLogical = False\nSDKException 669: " + message + "\nexit 1". It also asserts that the output does not contain "operationSuccessLogical = True". That second check catches a step that reports success and then also prints an exception, which a plain Contains would let through.

I leave `AFailedOperationReportsFalseAndCode669` exactly as it is rather than routing it through the helper. Its literal string is the reference the helper mirrors, and keeping it untouched keeps it a standalone check.

The cases follow the steps in the order they appear in the class:

- Upload into a container that was never created: expect "The specified container does not exist." Then create the container and upload again, expecting the usual "a.txt successfully uploaded" success text. This shows the failure leaves nothing behind that blocks the retry.
- `DownloadToFile` of "missing.txt" into a fresh local path, in a container that exists: expect "The specified blob does not exist."
- `GetBlobsList` on a container that was never created: expect the container message.
- `DownloadBlobs` from a missing container into an existing local folder: expect the container message. That step probably lists the folder first, so the listing is where it fails.
- Deleting "docs/a.txt" twice: the first delete succeeds, as `DeletesABlob` already shows. The second must report the blob message. A listing of "docs" afterwards must still report True, so a failed delete does not poison the container for later steps.
- `DeleteContainer` twice: the first delete succeeds, as `DeletesAContainer` already shows. The second must report the container message.

I considered checking only "operationSuccessLogical = False" and "exit 1" in the new cases. That would survive wording changes in the service's messages, but it would not pin the 669 code, which is the part flows most likely depend on. The existing test already commits to the exact blob message. The container message is the storage service's standard text, so I use it and keep the cases as strict as the existing one.

For an example, take a container named "c" followed by 32 hex digits that was never created. `GetBlobsList` with that container and "|docs" is expected to produce "operationSuccessLogical = False\nSDKException 669: The specified container does not exist.\nexit 1". Today nothing asserts anything about that output. The same goes for a second `DeleteBlobInContainer` with the container and "|docs/a.txt": today no test runs it. With the new cases it must yield the same three lines as the missing.txt case, "The specified blob does not exist." included.

A few edge cases need care:

- In the missing-container tests, `CreateCloudBlobContainer` must not run before the failing step. I therefore write a.txt directly with `File.WriteAllText` instead of calling `ContainerWithBlob`.
- The container name is unique per test instance, so "never created" really holds.
- In the download-of-a-missing-blob case, I say nothing about whether the destination file exists afterwards. Whether the library creates it before failing is an implementation detail. Asserting on it would make the test brittle for no gain.
- The local folder for `DownloadBlobs` is created first, so only the missing container can cause the failure.

Nothing else in the class needs to change. The helper uses only `Assert` and the strings already in use. No new imports are needed, and the existing tests keep their exact assertions. Each new test stays independent, with its own container name and temp folder, matching how the existing tests avoid shared state.

@@ -16,6 +16,12 @@
         return container;
     }
 
+    void AssertFailsWith669(string output, string message)
+    {
+        Assert.Contains("operationSuccessLogical = False\nSDKException 669: " + message + "\nexit 1", output);
+        Assert.DoesNotContain("operationSuccessLogical = True", output);
+    }
+
     [Fact]
     public void CreatesAContainer()
     {
@@ -30,6 +36,17 @@
     }
 
     [Fact]
+    public void UploadingIntoAMissingContainerReportsFalseAndCode669()
+    {
+        File.WriteAllText(Path.Combine(folder, "a.txt"), "content of a");
+        AssertFailsWith669(Host.Step("UploadFromFile", container + "|" + folder + "|a.txt|docs/a.txt"),
+            "The specified container does not exist.");
+        Host.Step("CreateCloudBlobContainer", container);
+        Assert.Contains("operationSuccess = a.txt successfully uploaded\noperationSuccessLogical = True",
+            Host.Step("UploadFromFile", container + "|" + folder + "|a.txt|docs/a.txt"));
+    }
+
+    [Fact]
     public void DownloadsABlobToAFile()
     {
         ContainerWithBlob("docs/a.txt");
@@ -39,12 +56,27 @@
     }
 
     [Fact]
+    public void DownloadingAMissingBlobReportsFalseAndCode669()
+    {
+        Host.Step("CreateCloudBlobContainer", container);
+        string destination = Path.Combine(folder, "missing.txt");
+        AssertFailsWith669(Host.Step("DownloadToFile", container + "|missing.txt|" + destination),
+            "The specified blob does not exist.");
+    }
+
+    [Fact]
     public void ListsBlobsForEachContainerAndFolder()
     {
         ContainerWithBlob("docs/a.txt");
         Host.Step("UploadFromFile", container + "|" + folder + "|a.txt|other/b.txt");
         Assert.Contains("operationSuccess = docs/a.txt\nother/b.txt\n\noperationSuccessLogical = True",
             Host.Step("GetBlobsList", container + "|docs", container + "|other"));
+    }
+
+    [Fact]
+    public void ListingAMissingContainerReportsFalseAndCode669()
+    {
+        AssertFailsWith669(Host.Step("GetBlobsList", container + "|docs"), "The specified container does not exist.");
     }
 
     [Fact]
@@ -60,11 +92,27 @@
     }
 
     [Fact]
+    public void DownloadingBlobsFromAMissingContainerReportsFalseAndCode669()
+    {
+        string local = Directory.CreateDirectory(Path.Combine(folder, "in")).FullName + "/";
+        AssertFailsWith669(Host.Step("DownloadBlobs", container + "|docs|" + local), "The specified container does not exist.");
+    }
+
+    [Fact]
     public void DeletesABlob()
     {
         ContainerWithBlob("docs/a.txt");
         Assert.Contains("operationSuccessLogical = True", Host.Step("DeleteBlobInContainer", container + "|docs/a.txt"));
         Assert.DoesNotContain("docs/a.txt", Host.Step("GetBlobsList", container + "|docs"));
+    }
+
+    [Fact]
+    public void DeletingABlobTwiceReportsFalseAndCode669AndLeavesTheContainerUsable()
+    {
+        ContainerWithBlob("docs/a.txt");
+        Assert.Contains("operationSuccessLogical = True", Host.Step("DeleteBlobInContainer", container + "|docs/a.txt"));
+        AssertFailsWith669(Host.Step("DeleteBlobInContainer", container + "|docs/a.txt"), "The specified blob does not exist.");
+        Assert.Contains("operationSuccessLogical = True", Host.Step("GetBlobsList", container + "|docs"));
     }
 
     [Fact]
@@ -74,6 +122,14 @@
         Assert.Contains("operationSuccess = Container " + container + " deleted successfully\noperationSuccessLogical = True",
             Host.Step("DeleteContainer", container));
         Assert.Contains("operationSuccessLogical = True", Host.Step("CreateCloudBlobContainer", container));
+    }
+
+    [Fact]
+    public void DeletingAContainerTwiceReportsFalseAndCode669()
+    {
+        Host.Step("CreateCloudBlobContainer", container);
+        Assert.Contains("operationSuccessLogical = True", Host.Step("DeleteContainer", container));
+        AssertFailsWith669(Host.Step("DeleteContainer", container), "The specified container does not exist.");
     }
 
     [Fact]
